Both diamond speed-ups, the pet search and the hatch, always cost a flat 5 diamonds. It makes no difference whether the timer has six hours or six seconds left, so skipping a fresh 21600-second search costs the same as skipping its last moment. Designers should be able to switch on time-based pricing per pet card: one diamond for each started block of remaining time, with a configurable minimum. The current flat price of 5 must stay the default so existing cards behave exactly as they do now. Cards should also be able to show the current price next to the running countdown.

Today there are two places that charge diamonds to cut a timer short. The first is petUpdate. When hatchLabel reads the speed-up text it checks GetCurrency(Diamond) against 5, charges -5 with the PetWeiYangJiaSu reason and clears the isHatchStartd flag. The second is searchSpeed, which does the same check, charges -5 with PetXunBaoJiaSu and clears isSearchStartd. Both open the 120-diamond purchase when the player is short. Neither looks at how much time is left, even though Update already computes it on every refresh as leaveSeconds and hatchSeconds from the stored start strings.

The gap is a design one. A 5-diamond price is very cheap right after a search starts and fairly expensive with a few seconds left. The card has no way to express anything in between. I want to add an opt-in option, not replace the price, because 5 is what every current card and every stored balance assumes. The test flow also calls Search and then searchSpeed, and expects the reward button to come up. That has to keep working with whatever diamonds the test grants.

I'll add a few public inspector fields, because that is how this component is configured: petIndex, the labels and the atlases are all public fields. The fields are a bool scaleSpeedCost defaulting to false, speedFlatCost defaulting to 5, speedSecondsPerDiamond defaulting to 1800, and speedMinCost defaulting to 1. I'll also add two optional UILabel slots, searchSpeedCostLabel and hatchSpeedCostLabel, for showing the price. They are optional because existing prefabs won't have them wired, so every write to them checks for null first.

The pricing itself goes in one public method, getSpeedCost(int secondsLeft). With scaling off, or with a non-positive block size that would otherwise divide by zero, it returns speedFlatCost. With scaling on, it clamps negative input to 0. It then rounds up with (secondsLeft + block - 1) / block and takes the maximum of that and speedMinCost. I round up so that any started block is charged; rounding down would make the last 29 minutes free. The minimum keeps a timer with almost no time left from costing 0.

The cost also needs the seconds that are actually left, and here I want fresh values rather than the fields Update last wrote. Update only refreshes on every tenth frame. leaveSeconds is also reset to the full totalSearchSeconds whenever isSearchEnd is true, so reading the field could overcharge. I'll add searchSecondsLeft and hatchSecondsLeft. Each returns 0 unless its started flag is 1 and its isSearchEnd or isHatchEnd check is false. Otherwise it returns the total minus returnTimeSub of the stored string, clamped at 0. Going through isSearchEnd and isHatchEnd first also protects the parse, since both return true when the stored string is empty.

I considered computing the price from the labels or from hatchCD.text, but formatTime output is not meant to be parsed back. I also considered caching the price in Update, but that brings back the stale-frame problem. A tiny recomputation on a button tap costs nothing.

In petUpdate, the branch guarded by the speed-up label then computes int cost = getSpeedCost(hatchSecondsLeft()) and uses cost in both the comparison and the charge. The comment above that branch says 5 diamonds clear the flag, so I'll reword it to name the configurable price. The remark in the same comment about the stored hatch time staying behind is still true, so that part stays. In searchSpeed the same two literals become a local cost from searchSecondsLeft. The purchase fallback of 120 diamonds and the reason codes stay as they are.

For display, Update's running-search branch writes searchCD.text from leaveSeconds. Right after that I'll set searchSpeedCostLabel to getSpeedCost(leaveSeconds). Within that branch leaveSeconds is exactly the fresh remaining time, so using it there is fine. The running-hatch branch gets the same treatment with hatchSeconds after hatchCD.text is set. With scaling off, the labels simply read 5.

Here are some worked values. Scaling is on, with 1800 seconds per diamond and a minimum of 1. For a search started 3600 s ago, Update shows leaveSeconds 18000, or 05:00:00. The speed-up costs 18000/1800 = 10 diamonds, where today it costs 5. A search started a moment ago has 21600 left and costs 12. A hatch started 600 s ago has hatchSeconds 3000, and (3000+1799)/1800 gives 2 diamonds. With one second left the formula gives 1, and the minimum also allows 1. With scaling off, every one of these cases costs 5, as it does now.

Edge cases. At exactly 21600 elapsed seconds, isSearchEnd still says running because it compares with a strict greater-than, so searchSecondsLeft returns 0 and the price is the minimum. If searchSpeed is somehow reached when no search is running, the helper returns 0 and the price is also the minimum. Under scaling off, that keeps today's flat 5. A clock set backwards could make the remaining time larger than the total. I don't clamp the top, so the price grows with it. That matches what the countdown label would show, and it mirrors the existing arithmetic rather than inventing new rules.

The stored format stays the same. The isSearchTime and isHatchTime strings, the started flags and the haveReward_ keys are read exactly as before, and nothing new is written to PlayerPrefs or DataUtil. That matters because saved games depend on those keys. The file header mentions the speed-ups, so I'll add a sentence there about the flat default and the optional scaled price.

A test should pin down a few things. With default fields, getSpeedCost returns 5 for 0, 3000 and 21600. With scaling on, at 1800 per diamond and a minimum of 1, it should return 10 for 18000, 2 for 3000 and 1 for 0. A block size of 0 should fall back to the flat price. searchSecondsLeft should be 0 for a pet that never searched. After Search it should be close to 21600. The existing search-then-speed flow should still show the reward button under the defaults.

@@ -6,7 +6,8 @@
  * getPetReward then pays the reward out. petHatch spends fruit, levels the pet through Pet_Manager
  * and starts a 3600-second hatch timer that Update also tracks. The two diamond speed-ups only
  * clear the started flags, and because both timers are stored as DateTime strings, they survive
- * reloads.
+ * reloads. A speed-up costs a flat 5 diamonds by default; with scaleSpeedCost on, its price
+ * follows the time still left on that timer.
  */
 using UnityEngine;
 using LitJson;
@@ -52,6 +53,22 @@
 	/// search.
 	/// </summary>
 	private int totalHatchSeconds=3600;
+	
+	//////////////////////////////speed up//////////////
+	/// <summary>
+	/// When false, both diamond speed-ups cost speedFlatCost. When true, they cost one diamond
+	/// for every started block of speedSecondsPerDiamond remaining seconds, never less than
+	/// speedMinCost.
+	/// </summary>
+	public bool scaleSpeedCost = false;
+	public int speedFlatCost = 5;
+	public int speedSecondsPerDiamond = 1800;
+	public int speedMinCost = 1;
+	/// <summary>
+	/// Optional labels that show the current speed-up price while a timer runs.
+	/// </summary>
+	public UILabel searchSpeedCostLabel;
+	public UILabel hatchSpeedCostLabel;
 
 
 	/// <summary>
@@ -183,6 +200,10 @@
 				searchCD.gameObject.SetActive(true);
 				leaveSeconds = totalSearchSeconds-returnTimeSub(PlayerPrefs.GetString("isSearchTime"+petIndex.ToString()));
 				searchCD.text = formatTime(leaveSeconds);
+				if(searchSpeedCostLabel!=null)
+				{
+					searchSpeedCostLabel.text=getSpeedCost(leaveSeconds).ToString();
+				}
 				if(returnTimeSub(lastSearchTime)>1)
 				{
 					lastSearchTime = DateTime.Now;
@@ -228,6 +249,10 @@
 				Debug.Log("start hatch cd"+petIndex.ToString());
 				
 				hatchCD.text=formatTime(hatchSeconds);
+				if(hatchSpeedCostLabel!=null)
+				{
+					hatchSpeedCostLabel.text=getSpeedCost(hatchSeconds).ToString();
+				}
 				if(returnTimeSub(lastHatchTime)>1)
 				{
 					lastHatchTime= DateTime.Now;
@@ -355,14 +380,17 @@
 	/// </summary>
 	public void petUpdate()
 	{
-		// The label picks the mode. The speed-up text means a hatch timer is running, and 5
-		// diamonds clear its flag. The stored hatch time stays, so Update then takes neither the
-		// running branch nor the ended branch.
+		// The label picks the mode. The speed-up text means a hatch timer is running, and paying
+		// the getSpeedCost price (a flat 5 unless scaleSpeedCost is on) clears its flag. The stored
+		// hatch time stays, so Update then takes neither the running branch nor the ended branch.
 		if(hatchLabel.text=="加 速")
 		{
-			if(GameRecordUtil.GetCurrency(UICurrencyType.Diamond)>=5)
-			{
-				GameRecordUtil.AddCurrency(UICurrencyType.Diamond,-5,UICurrencyType.PetWeiYangJiaSu);
+			// The price comes from the time left at the moment of the tap, not from the last
+			// refresh.
+			int cost=getSpeedCost(hatchSecondsLeft());
+			if(GameRecordUtil.GetCurrency(UICurrencyType.Diamond)>=cost)
+			{
+				GameRecordUtil.AddCurrency(UICurrencyType.Diamond,-cost,UICurrencyType.PetWeiYangJiaSu);
 				PlayerPrefs.SetInt("isHatchStartd"+petIndex.ToString(), 0);
 				hatchCD.gameObject.SetActive(false);
 				hatchSprite.gameObject.SetActive(false);
@@ -393,9 +421,10 @@
 	{
 		// Clearing the flag while haveReward_ is still true from Search sends Update to its else
 		// branch. There the label stays on the claim text and the reward button shows.
-		if(GameRecordUtil.GetCurrency(UICurrencyType.Diamond)>=5)
-		{
-			GameRecordUtil.AddCurrency(UICurrencyType.Diamond,-5,UICurrencyType.PetXunBaoJiaSu);
+		int cost=getSpeedCost(searchSecondsLeft());
+		if(GameRecordUtil.GetCurrency(UICurrencyType.Diamond)>=cost)
+		{
+			GameRecordUtil.AddCurrency(UICurrencyType.Diamond,-cost,UICurrencyType.PetXunBaoJiaSu);
 			PlayerPrefs.SetInt("isSearchStartd"+petIndex.ToString(), 0);
 			buttonsearchSpeed.SetActive(false);
 			searchCD.gameObject.SetActive(false);
@@ -440,6 +469,50 @@
 		return (int)seconds>totalHatchSeconds;
 	}
 	
+	
+	/// <summary>
+	/// Seconds left on the running search, or 0 when no search is running.
+	/// </summary>
+	public int searchSecondsLeft()
+	{
+		// isSearchEnd is true when no start time is stored, so the parse below always has text.
+		if(PlayerPrefs.GetInt("isSearchStartd"+petIndex.ToString())!=1||isSearchEnd())
+		{
+			return 0;
+		}
+		return Math.Max(0,totalSearchSeconds-returnTimeSub(PlayerPrefs.GetString("isSearchTime"+petIndex.ToString())));
+	}
+	
+	/// <summary>
+	/// Seconds left on the running hatch, or 0 when no hatch is running.
+	/// </summary>
+	public int hatchSecondsLeft()
+	{
+		if(PlayerPrefs.GetInt("isHatchStartd"+petIndex.ToString())!=1||isHatchEnd())
+		{
+			return 0;
+		}
+		return Math.Max(0,totalHatchSeconds-returnTimeSub(PlayerPrefs.GetString("isHatchTime"+petIndex.ToString())));
+	}
+	
+	/// <summary>
+	/// Diamonds a speed-up costs with secondsLeft still on its timer. For example, with scaling
+	/// on, 1800 seconds per diamond and a minimum of 1, 18000 seconds cost 10 and 3000 cost 2.
+	/// </summary>
+	public int getSpeedCost(int secondsLeft)
+	{
+		if(!scaleSpeedCost||speedSecondsPerDiamond<=0)
+		{
+			return speedFlatCost;
+		}
+		if(secondsLeft<0)
+		{
+			secondsLeft=0;
+		}
+		// Every started block is charged, so the last minutes of a timer are never free.
+		int cost=(secondsLeft+speedSecondsPerDiamond-1)/speedSecondsPerDiamond;
+		return Math.Max(cost,speedMinCost);
+	}
 	
 	private void DoHatchCD()
 	{
